The case view model can add documents, transactions and payments on hold to a case, but it offers no counterpart for taking them off again. Someone who attached the wrong item has to work around the view model, and removing it from the list that comes back for transactions silently leaves the case as it was.

We want to be able to remove a given set of documents, transactions or payments on hold from the case and learn how many entries went. Items that are not on the case should simply be ignored. Adding, setting and reading should behave as they do now.

The view model has one-way operations for the three attachment collections. AddDocuments, AddTransactions and AddPaymentsOnHold each loop over the argument, leave out what the case already holds by means of Except, and add the rest to the collection on Case. None of the three has a partner that goes the other way, so a wrongly attached item can arrive through an add method of this class but has no remove method to leave through.

The transaction getter makes the gap easy to trip over. GetTransactions returns Case.Transactions.ToList(), and its comment says that adding to the result does not change the case. The same holds for removing, which the comment does not mention. Take a case with transactions A, B and C: a caller who writes GetTransactions().Remove(B) gets true back, yet the case still holds A, B and C. With the new operation, RemoveTransactions called with B leaves A and C on the case and returns 1.

I could make the getter hand out the live collection instead, but that would change what present callers receive, and someone who edits their copy today would suddenly be editing the case. Another way is to have callers reach into Case and call Remove on its collections. That is probably possible, but every screen would then repeat the same loop and its pitfalls. Explicit remove methods beside the add methods fit the shape the class already has.

The argument type follows the add side, an IList of the entity, so a caller can pass the same list to either operation. The return type differs: the add methods are void, while the new ones return an int. An item that is not on the case is ignored, so without a count the caller could not tell a successful removal from one that matched nothing. I leave the add methods void, since changing them is not part of this need.

The loop is identical for the three entity types, and it has two details worth getting right once. I therefore put it in a private static generic helper, RemoveItems, which takes the collection and the items. The add methods repeat their short loop three times, and I leave them that way, because rewriting them would bring risk without adding anything to this feature.

The first detail is aliasing. A caller may pass the very collection that the case holds, for example to clear it. Looping directly over that collection while removing from it fails for a List with an InvalidOperationException on the next step of the enumeration. The helper therefore walks a copy made with ToList. If the case holds a list with A and B and that same list is passed in, both go, the count is 2 and the collection ends up empty.

The second detail is repeated entries. The add loops avoid duplicates through Except, but a collection that reaches the case some other way could probably hold the same entity twice. ICollection.Remove takes out only one occurrence per call, so a single call would leave the item attached after a removal that looks successful. The helper repeats Remove until it returns false. For a list holding A, B and B, removing B leaves only A and returns 2, which is why the documentation speaks of entries removed rather than of arguments matched. Naming B twice in the argument gives the same result, because the second pass finds nothing.

Matching is left to the collection's own Remove. For a plain List that is default equality, the same rule Except applies when adding. If the persistence layer supplies a set with its own comparer, that comparer decides instead, and for entities loaded in the same context the outcome is probably the same. What saving does with a removed item, whether it only unlinks it from the case or deletes the row, depends on mappings outside this class and still has to be checked before a screen offers the operation.

The existing behaviour of the add loops and of GetTransactions does not move. The only thing I touch near the getter is its comment, which should say that removing from the snapshot has no effect on the case either, and should point to the operations that do change it. No new import is needed: the generic collections and ToList are already in use here.

Tests should cover each of the three collections at least once, since a copied method pointing at the wrong collection is the likeliest slip. For one of them I would pin the finer cases: a mix of present and absent items returns the count of those present and leaves the others in order, an empty argument returns 0, a repeated entry disappears completely, and passing the case's own list empties it without an exception. One more check should confirm that removing from the result of GetTransactions still leaves the case alone.

@@ -186,6 +186,34 @@
 
 		#endregion
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Removes the given items from a collection of the Case
+		/// </summary>
+		/// <param name="source">Collection to remove from</param>
+		/// <param name="items">Items to remove; those not in the collection are ignored</param>
+		/// <returns>Number of entries removed</returns>
+		private static int RemoveItems<T>(ICollection<T> source, IEnumerable<T> items)
+		{
+			var removed = 0;
+
+			// The items are copied first because the caller may pass the Case's own collection,
+			// which cannot be enumerated while it changes.
+			foreach (var item in items.ToList())
+			{
+				// Remove takes out one occurrence per call, so it is repeated until none is left.
+				while (source.Remove(item))
+				{
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		#endregion
+
 		#region Document Methods
 
 		/// <summary>
@@ -220,6 +248,16 @@
 		}
 
 		/// <summary>
+		/// Remove Documents from this view
+		/// </summary>
+		/// <param name="documents"></param>
+		/// <returns>Number of entries removed from the Case</returns>
+		public int RemoveDocuments(IList<Document> documents)
+		{
+			return RemoveItems(Case.Documents, documents);
+		}
+
+		/// <summary>
 		/// Get document data
 		/// </summary>
 		/// <returns><see cref="DocumentData"/></returns>
@@ -239,7 +277,8 @@
 		/// <returns></returns>
 		public IList<Transaction> GetTransactions()
 		{
-			// Returns a snapshot. Adding to the returned list does not change the Case.
+			// Returns a snapshot. Adding to or removing from the returned list does not change
+			// the Case; AddTransactions and RemoveTransactions do.
 			return Case.Transactions.ToList();
 		}
 
@@ -266,6 +305,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Remove transactions
+		/// </summary>
+		/// <param name="transactions"></param>
+		/// <returns>Number of entries removed from the Case</returns>
+		public int RemoveTransactions(IList<Transaction> transactions)
+		{
+			return RemoveItems(Case.Transactions, transactions);
+		}
+
 		#endregion
 		#region Payment On Hold Methods
 
@@ -301,6 +350,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Remove payment on holds
+		/// </summary>
+		/// <param name="paymentOnHolds"></param>
+		/// <returns>Number of entries removed from the Case</returns>
+		public int RemovePaymentsOnHold(IList<PaymentOnHold> paymentOnHolds)
+		{
+			return RemoveItems(Case.PaymentOnHolds, paymentOnHolds);
+		}
+
 		#endregion
 	}
 }
